The buttons on the cockpit canvas are created without any caption, so on screen nothing tells one from another. Each should show a short readable caption drawn from its own name, so the cockpit can be operated in the example. Object names, order and wiring must stay the same.

CockpitCanvas walks the names of goUICockpitIndicator.eUIObject and picks a kind of child by suffix. A name ending in _button becomes a Button with a null handler, and the call passes nothing else, so no caption text ever reaches it. Such a button is probably a plain box on screen. The summary says the indicator wires the buttons itself, so they do work once the canvas is up; a person just cannot see which is which.

The name is the only thing this loop knows about each button, so I derive the caption from it. A table of hand-written captions would read a little better, but it would have to follow every change to the enum, which is exactly what looping over the names avoids. Passing the raw name would be simpler still, but it repeats the word button on every button and shows underscores. So I cut the suffix, turn the remaining underscores into spaces and capitalise the first letter. The suffix moves into a constant because the test and the cut must agree on its length.

Take a member called light_on_button as an example. Today it gives a Button object with that name and no caption passed; afterwards the object has the same name and the caption "Light on". A member called door_text still gets an empty label, and a name with neither suffix still gets an Image. If a name were only the suffix, nothing would be left after the cut, so the caption falls back to the whole name and not to a blank.

The handler stays null and the object name is passed unchanged, so a lookup by name keeps working. The indicator probably finds its parts that way, but it is worth checking that it does not search for Text components below a button, since a caption may add one there. A test should load Canvas/cockpit_Canvas, compare the child names and their order with the enum, and check that each _button child shows the expected caption while _text children stay empty.

@@ -92,6 +92,19 @@
             return root;
         }
 
+        /// <summary>The ending that marks a cockpit name as a button.</summary>
+        const string ButtonSuffix = "_button";
+
+        /// <summary>
+        /// The caption of a cockpit button: its name without the suffix, with spaces for underscores
+        /// and a capital first letter. A name that is only the suffix is shown whole.
+        /// </summary>
+        static string ButtonCaption(string name)
+        {
+            string words = name.Substring(0, name.Length - ButtonSuffix.Length).Replace('_', ' ').Trim();
+            return words.Length == 0 ? name : char.ToUpperInvariant(words[0]) + words.Substring(1);
+        }
+
         /// <summary>One child per goUICockpitIndicator.eUIObject; the indicator wires the buttons itself.</summary>
         static GameObject CockpitCanvas()
         {
@@ -100,9 +113,10 @@
             // follow that order.
             foreach (string name in Enum.GetNames(typeof(goUICockpitIndicator.eUIObject)))
             {
-                // The suffix picks the kind: a name ending _button gets a Button with no handler,
-                // _text gets an empty label, and any other name gets an Image.
-                if (name.EndsWith("_button")) Button(name, root.transform, null);
+                // The suffix picks the kind: a name ending _button gets a Button with no handler
+                // and a caption made from the name, _text gets an empty label, and any other name
+                // gets an Image.
+                if (name.EndsWith(ButtonSuffix)) Button(name, root.transform, null, ButtonCaption(name));
                 else if (name.EndsWith("_text")) Label(name, root.transform, "");
                 else Image(name, root.transform);
             }
